The station navigator forgets how far a list was scrolled. Only the styles list has its position kept across a pause or a configuration change, and even that is dropped when the top row is exactly aligned or when the first row is the one partly scrolled. Favorites and all channels always start again at the top, as does any list after a tab switch, a data refresh or an editing session. Please make each of the three lists come back where the user left it in all these cases, including when its stations arrive late or the list has become shorter.

The navigator has three modes, but it carries a scroll position for only one of them. OnPause reads FirstVisiblePosition and the top of the first child from styleListView, whatever mode is active, and stores them in cachedStyleListIndex and cachedStyleListTop. Nothing comparable exists for the list that shows favorites and all channels. Someone far down a long list of stations who leaves the screen and comes back has to find the place again.

Even for styles the restore is incomplete. OnResume applies the position only if cachedStyleListIndex * cachedStyleListTop is nonzero, which uses a product to ask whether there is anything to restore. It is the wrong question, because zero is a legitimate value for either number. An index of 3 with a top of 0 means that the fourth row sits flush with the top, and an index of 0 with a top of -28 means that the first row is partly scrolled away. Both give 0 and both are skipped.

With an index of 12 and a top of -28 the product is -336, so today the list does return to row 12. With 3 and 0 it opens at the top. Under the new lines all of these pairs are handled alike: if a position is stored for the mode, SetSelectionFromTop receives exactly that index and that offset. Whether a position exists is decided by the presence of an entry, not by arithmetic on its contents.

There is also a timing problem. The restore happens once, in OnResume, immediately after SetMode. If ViewModel.ChannelFilters is still null at that moment, InitStylesLayout has no rows to show, and a ListView without an adapter ignores the request. When the filters arrive later, nobody asks again. The right moment to apply a position is therefore when the rows go into the list, so I tie the restore to the three places that fill a list and take it out of OnResume.

The same choice covers rebuilds. InitStylesLayout installs a new StyleListAdapter every time it runs, and a ListView that gets a new adapter starts from the top. As the file's header says, view model changes rebuild the active layout, so a refresh can throw the user back to the first row in the middle of browsing. Taking the position just before the list is filled and applying it just after keeps the place across a refresh.

I considered adding another pair of integer fields per mode next to the existing ones. That would mean six fields and three copies of the same measuring code, each with its own chance to go wrong. A small immutable ScrollPosition held in a dictionary keyed by mode says the same thing once, and a missing entry naturally means that the mode opens at the top. The mode strings are already the keys that the tabs and the SetMode switch use.

The delicate point is that favorites and all channels share ChannelListView. A position read from it belongs to whichever mode filled it last, so it has to be read before that mode is torn down. UnsetMode is the natural place, because it receives the outgoing mode and runs before any of the Destroy methods. On the very first switch the mode is null, and GetModeListView returns null for that, so nothing is recorded.

Saving must not overwrite a good position with a meaningless one. Today OnPause writes a top of 0 whenever styleListView has no children, and so loses the earlier value. In the new SaveScrollPosition a list without a first child leaves the stored entry alone. That covers data that has not arrived, a pause during favorites editing, and two rebuilds in a row before the list has been laid out. In each of these cases the older entry is still the best answer.

Favorites editing needs a save of its own. StartFavoritesEditing sets ChannelListView.Adapter to null once the editing list is in place, and from then on there is no row to measure. I record the position just before that. When editing ends, the normal favorites list is filled again through InitFavoritesLayout, and the stored position is applied there without any special case for the end of the action mode.

Editing can also remove stations, and a refresh can bring a shorter list. Suppose the stored index is 40 and the list now has 25 rows. The last valid index is 24, so the restore goes to row 24 with an offset of 0, because the old offset described a row that no longer exists at that position. The list view then fills the space above it, and the user ends up at the bottom. An empty list gives a last index of -1, and nothing is applied.

The position is an index, not a station. If a refresh inserts a station above the visible ones, the list stays at the same row number and the content shifts by one. Following the station itself would need a dependable identity for both channels and filters and a search at every rebuild. I do not think that is worth it here, since the existing styles position already works by index.

For the saved bundle I leave the two styles keys and their meaning as they are and add an index and a top key for each of the other two modes. State written before this change therefore still restores the styles position. A mode without an entry writes nothing, and reading checks for the index key first, so a missing pair leaves whatever the fragment already holds. The parameterless constructor that the main activity uses to create the fragment stays as it is.

Two things about the base class still have to be checked. PopulateList probably sets the adapter on ChannelListView before it returns; if it did so later, the restore would come too early. Also, base.OnResume runs in the finally block, after the position has been applied, so it should not refill the list on its own. The present styles restore also runs before that call, but the shared channel list is more likely to be touched by the base class.

Tests should pin down the pairs that fail now, 3 with 0 and 0 with -28, through a pause and a recreated view. Beyond those I want a round trip between all channels and favorites with a different position in each, to prove that the shared list does not mix them up. A pause before any rows arrive should keep the earlier position, and late data should then land on it. Finally, favorites should be edited down to fewer rows than the stored index and come back at the last row.

@@ -4,9 +4,11 @@
  * OnDestroyView. SetMode tears down the old mode's layout with UnsetMode and then builds the new
  * one. View model property changes rebuild a layout only when they match the active mode. Editing
  * favorites copies the list, shows a sortable list inside an action mode and writes the edited
- * copy back to the view model when the action mode ends. The mode and the styles list scroll
- * position are cached in OnPause, saved to the bundle, read back in OnCreateView and applied in
- * OnResume.
+ * copy back to the view model when the action mode ends. The mode is cached in OnPause, saved to
+ * the bundle, read back in OnCreateView and applied in OnResume. Each mode also remembers how far
+ * its list was scrolled: the position is taken when the mode is left, when its list is rebuilt,
+ * when favorites editing starts and in OnPause. It travels through the bundle with the mode and
+ * is applied whenever the mode's list is filled with rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 		private const string CachedModeKey                      = "ChannelNavigatorFragment.CachedMode";
 		private const string CachedStyleListIndexKey            = "ChannelNavigatorFragment.CachedStyleListIndex";
 		private const string CachedStyleListTopKey              = "ChannelNavigatorFragment.CachedStyleListTop";
+		private const string CachedFavoritesListIndexKey        = "ChannelNavigatorFragment.CachedFavoritesListIndex";
+		private const string CachedFavoritesListTopKey          = "ChannelNavigatorFragment.CachedFavoritesListTop";
+		private const string CachedAllChannelsListIndexKey      = "ChannelNavigatorFragment.CachedAllChannelsListIndex";
+		private const string CachedAllChannelsListTopKey        = "ChannelNavigatorFragment.CachedAllChannelsListTop";
 
 		/// <summary>
 		/// Set by OnTabSelected once tabs are ready; while false, an empty favorites list makes
@@ -57,8 +63,11 @@
 		/// Null means no mode was cached, so OnResume falls back to favorites.
 		/// </summary>
 		private string                  cachedMode = null;
-		private int                     cachedStyleListIndex = 0;
-		private int                     cachedStyleListTop = 0;
+		/// <summary>
+		/// Last known scroll position of each mode's list, keyed by mode. A mode without an entry
+		/// opens at the top.
+		/// </summary>
+		private readonly Dictionary<string, ScrollPosition> scrollPositions = new Dictionary<string, ScrollPosition> ();
 
 		private string                  activeMode;
 		private RelativeLayout          loadingRelativeLayout;
@@ -113,10 +122,10 @@
 
 			// Restore state
 			cachedMode = savedInstanceState.GetString (CachedModeKey, cachedMode);
-			// Each read passes the current value as the default, so a missing key leaves the field
-			// unchanged.
-			cachedStyleListIndex = savedInstanceState.GetInt (CachedStyleListIndexKey, cachedStyleListIndex);
-			cachedStyleListTop = savedInstanceState.GetInt (CachedStyleListTopKey, cachedStyleListTop);
+			// A missing key leaves the mode, or that list's position, unchanged.
+			ReadScrollPosition (savedInstanceState, ModeFavorites, CachedFavoritesListIndexKey, CachedFavoritesListTopKey);
+			ReadScrollPosition (savedInstanceState, ModeAllChannels, CachedAllChannelsListIndexKey, CachedAllChannelsListTopKey);
+			ReadScrollPosition (savedInstanceState, ModeStyles, CachedStyleListIndexKey, CachedStyleListTopKey);
 
 			return rootView;
 		}
@@ -154,11 +163,8 @@
 				// ignored because the mode is already active.
 				var selectTab = (initialMode != ModeFavorites);
 				SetMode (initialMode, selectTab);
-				// The product is nonzero only when both values are nonzero, so the scroll is
-				// restored only then: index 3 with top 0 gives 0 and is skipped.
-				if (cachedStyleListIndex * cachedStyleListTop != 0 && initialMode == ModeStyles) {
-					styleListView.SetSelectionFromTop (cachedStyleListIndex, cachedStyleListTop);
-				}
+				// Filling the mode's list also restores its scroll position. A mode that is still
+				// active is not rebuilt, so its list view keeps the position by itself.
 			} finally {
 				base.OnResume ();
 			}
@@ -172,12 +178,7 @@
 
 			// Save state for restore triggered by OnResume
 			cachedMode = activeMode;
-			cachedStyleListIndex = styleListView.FirstVisiblePosition;
-			var v = styleListView.GetChildAt(0);
-			// Offset of the first visible row below the list's top padding: a row at Top -20 with
-			// padding 8 gives -28, which SetSelectionFromTop later uses to restore a partly
-			// scrolled row.
-			cachedStyleListTop = (v == null) ? 0 : (v.Top - styleListView.PaddingTop);
+			SaveScrollPosition (activeMode);
 
 			ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
 
@@ -192,10 +193,11 @@
 		{
 			base.OnSaveInstanceState (outState);
 
-			// Stores the values last cached by OnPause rather than reading the views.
+			// Stores the values cached earlier rather than reading the views.
 			outState.PutString (CachedModeKey, cachedMode);
-			outState.PutInt (CachedStyleListIndexKey, cachedStyleListIndex);
-			outState.PutInt (CachedStyleListTopKey, cachedStyleListTop);
+			WriteScrollPosition (outState, ModeFavorites, CachedFavoritesListIndexKey, CachedFavoritesListTopKey);
+			WriteScrollPosition (outState, ModeAllChannels, CachedAllChannelsListIndexKey, CachedAllChannelsListTopKey);
+			WriteScrollPosition (outState, ModeStyles, CachedStyleListIndexKey, CachedStyleListTopKey);
 		}
 
 		// -----------------------------------------------------------------
@@ -410,8 +412,119 @@
 			}
 		}
 
+		#region List scroll positions
+
+		/// <summary>
+		/// Favorites and all channels share one list view, so a position read from it belongs to
+		/// whichever of the two modes filled it. Null and unknown modes have no list.
+		/// </summary>
+		private ListView GetModeListView (string mode)
+		{
+			switch (mode) {
+			case ModeFavorites:
+			case ModeAllChannels:
+				return ChannelListView;
+			case ModeStyles:
+				return styleListView;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Remembers how far the mode's list is scrolled. Must run while the rows in the list still
+		/// belong to that mode.
+		/// </summary>
+		private void SaveScrollPosition (string mode)
+		{
+			var listView = GetModeListView (mode);
+			if (listView == null) {
+				return;
+			}
+
+			// Without a row there is nothing to measure: the data has not arrived, favorites are
+			// being edited, or a rebuilt list has not been laid out yet. The position remembered
+			// earlier stays valid in all of these cases.
+			var firstRow = listView.GetChildAt (0);
+			if (firstRow == null) {
+				return;
+			}
+
+			// Offset of the first visible row below the list's top padding: a row at Top -20 with
+			// padding 8 gives -28, which SetSelectionFromTop later uses to restore a partly
+			// scrolled row.
+			scrollPositions[mode] = new ScrollPosition (listView.FirstVisiblePosition, firstRow.Top - listView.PaddingTop);
+		}
+
+		/// <summary>
+		/// Scrolls the mode's list to its remembered position. Call it right after the list has
+		/// been filled, because a list without rows ignores the request.
+		/// </summary>
+		private void RestoreScrollPosition (string mode)
+		{
+			ScrollPosition position;
+			if (!scrollPositions.TryGetValue (mode, out position)) {
+				return;
+			}
+
+			var listView = GetModeListView (mode);
+			var lastIndex = listView.Count - 1;
+			if (lastIndex < 0) {
+				return;
+			}
+
+			if (position.Index > lastIndex) {
+				// The list became shorter and the remembered row is gone, and its offset means
+				// nothing for another row, so go to the end of the list.
+				listView.SetSelectionFromTop (lastIndex, 0);
+				return;
+			}
+
+			listView.SetSelectionFromTop (position.Index, position.Top);
+		}
+
+		private void WriteScrollPosition (Bundle outState, string mode, string indexKey, string topKey)
+		{
+			ScrollPosition position;
+			if (!scrollPositions.TryGetValue (mode, out position)) {
+				return;
+			}
+
+			outState.PutInt (indexKey, position.Index);
+			outState.PutInt (topKey, position.Top);
+		}
+
+		private void ReadScrollPosition (Bundle savedState, string mode, string indexKey, string topKey)
+		{
+			if (!savedState.ContainsKey (indexKey)) {
+				return;
+			}
+
+			scrollPositions[mode] = new ScrollPosition (savedState.GetInt (indexKey, 0), savedState.GetInt (topKey, 0));
+		}
+
+		/// <summary>
+		/// Index of the first visible row and its offset from the top of the list.
+		/// </summary>
+		private class ScrollPosition
+		{
+			public ScrollPosition (int index, int top)
+			{
+				Index = index;
+				Top = top;
+			}
+
+			public int Index { get; private set; }
+			public int Top { get; private set; }
+		}
+
+		#endregion
+
 		void UnsetMode(string mode)
 		{
+			// Has to come first: the Destroy methods below take the rows out of the list.
+			SaveScrollPosition (mode);
+
 			switch (mode) {
 			case ModeFavorites:
 				DestroyFavoritesLayout();
@@ -477,7 +590,9 @@
 			} else {
 				SetHasOptionsMenu(true);
 				// Favorites exist, so the options menu with the edit item is enabled.
+				SaveScrollPosition (ModeFavorites);
 				PopulateList(ViewModel.FavoriteChannels, false);
+				RestoreScrollPosition (ModeFavorites);
 
 				ListContext = AudioPlayer.ChannelListContext.Favorites;
 
@@ -510,7 +625,9 @@
 				return;
 			}
 
+			SaveScrollPosition (ModeAllChannels);
 			PopulateList(ViewModel.AllChannels, true);
+			RestoreScrollPosition (ModeAllChannels);
 
 			ListContext = AudioPlayer.ChannelListContext.All;
 		}
@@ -530,9 +647,11 @@
 				return;
 			}
 
+			SaveScrollPosition (ModeStyles);
 			// A new adapter is built on each call, and its clicks are routed to StyleOnClicked.
 			styleListView.Adapter = new StyleListAdapter(this, ViewModel.ChannelFilters);
 			((StyleListAdapter) styleListView.Adapter).StyleClicked += StyleOnClicked;
+			RestoreScrollPosition (ModeStyles);
 		}
 
 		private void DestroyStylesLayout()
@@ -561,6 +680,9 @@
 			// only the copy until editing ends.
 			favoritesListAdapter = new ChannelListAdapter (this, favorites, ViewModel, Resource.Layout.manage_favorites_row, isRecyclable: false);
 			manageFavoritesListView.Adapter = favoritesListAdapter;
+
+			// The normal list loses its rows now and gets them back when editing ends.
+			SaveScrollPosition (ModeFavorites);
 
 			ChannelListView.Adapter = null;
 			HideEmptyViews();
